Changing MenuItemWidth after the drive menu has been built has no visible effect. The existing items keep their old width until the drive list or the selection changes. The menu should pick up a new width right away, so layouts that resize the selector stay consistent.

Today BuildMenu reads MenuItemWidth only when it creates each MenuFlyoutItem. Its summary says a change takes effect only at the next rebuild. MenuItemWidthProperty is registered with a default of 206.0 and no change callback, and the comment above ButtonMarginProperty says so too. Suppose the width is set after construction, say from a binding or a style that changes with window size. The flyout items then keep the width they were built with. That lasts until something else, such as a Drives change or a new SelectedDrive, happens to trigger BuildMenu.

The file already suggests one fix: call BuildMenu from a new callback, the way OnDrivesChanged and OnSelectedDriveChanged do. A width change does not alter the set of items, though. Clearing and recreating them would re-add every Click handler and rebuild the styles for no reason. I would rather register an OnMenuItemWidthChanged callback that walks DriveMenuFlyout.Items and sets Width on each MenuFlyoutItem to the new value. BuildMenu needs no code change, because it already reads MenuItemWidth for items it creates later. Only its summary and the comment on ButtonMarginProperty have to be corrected. ButtonMargin keeps having no callback.

The default stays 206.0, so callers that never set the width see no difference. The callback fires only when the value actually changes. XAML sets properties after the constructor has run InitializeComponent, so DriveMenuFlyout exists by then. An empty or null Drives leaves no items, and the loop simply does nothing. The type check on MenuFlyoutItem skips any other entry kind, even though BuildMenu creates only MenuFlyoutItems today.

Take an example. Drives holds "C:\" and "D:\", and MenuItemWidth is later set from 206.0 to 250.0. Today both items stay 206 wide until the next rebuild. With the callback, both are 250 wide immediately. A later Drives.Add("E:\") rebuilds everything at 250. A test should pin down that the existing items' Width equals the new value after the set, with no Drives change and no click. It should also check that a click still raises SelectionChanged once per actual change.

@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// Each item carries its drive string in Tag for the click handler. MenuItemWidth is read only
-    /// here, so changing it takes effect at the next rebuild. Duplicate strings give duplicate
-    /// items, and a null Drives leaves the menu empty.
+    /// Each item carries its drive string in Tag for the click handler. New items take their width
+    /// from MenuItemWidth, and OnMenuItemWidthChanged resizes items already in the menu. Duplicate
+    /// strings give duplicate items, and a null Drives leaves the menu empty.
     /// </summary>
     private void BuildMenu()
     {
@@ -146,14 +146,29 @@
         DependencyProperty.Register(nameof(SelectedDrive), typeof(string), typeof(DriveSelector), new PropertyMetadata(null, OnSelectedDriveChanged));
 
     /// <summary>
-    /// Neither this nor MenuItemWidth has a change callback. The default margin is 20 on the left
-    /// side only.
+    /// This has no change callback. The default margin is 20 on the left side only.
     /// </summary>
     public static readonly DependencyProperty ButtonMarginProperty =
         DependencyProperty.Register(nameof(ButtonMargin), typeof(Thickness), typeof(DriveSelector), new PropertyMetadata(new Thickness(20, 0, 0, 0)));
 
     public static readonly DependencyProperty MenuItemWidthProperty =
-        DependencyProperty.Register(nameof(MenuItemWidth), typeof(double), typeof(DriveSelector), new PropertyMetadata(206.0));
+        DependencyProperty.Register(nameof(MenuItemWidth), typeof(double), typeof(DriveSelector), new PropertyMetadata(206.0, OnMenuItemWidthChanged));
+
+    private static void OnMenuItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DriveSelector control && e.NewValue is double width)
+        {
+            // Existing items are resized in place rather than rebuilt, since the set of drives
+            // has not changed.
+            foreach (var entry in control.DriveMenuFlyout.Items)
+            {
+                if (entry is MenuFlyoutItem item)
+                {
+                    item.Width = width;
+                }
+            }
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
